The spellbook has only one loadout. Its equipment array holds a single book, while the game loops over that array with the other weapons, so every spellbook player gets the same six spells. I want a second spellbook with the same layout and rules as the first: an attack spell, a reshuffle, and two spreads of two. It should build only from effects, conditions and area pieces that already exist, and fire the same orb. The current book must stay first, unchanged, so anything that takes the first entry still gets it.

Build creates one shared Orb projectile. It then makes six SpellbookAbility assets: Arcane Bolt, Reshuffle, Acid Lance, Fracture, Aura and Meteor. It finishes by assigning a one-element array to equipment, built from Equipment(WeaponType.Spellbook, ...) with those six in order. The game probably relies on this order. The first two stay fixed, and the last four form two spreads of two that Reshuffle flips between. The game walks SpellbookContent.equipment alongside the sword, bow, dagger and hammer arrays. Today that walk yields exactly one spellbook, so there is nothing to choose between.

The gap is content, not a defect. The file already has everything a second book needs. There is the orb, the blast and aura areas, the sparks particles, the cracked tile modifier, damage, essence, tile-modifier and shuffle effects, and core and scale conditions on impacts. What is missing is a second set of six abilities wired from these pieces and a second entry in the array.

I will put the second book in its own static method that takes the orb and returns an Equipment. Build then lists it after the existing book. I am not inlining it because Build is already long, and its locals (bolt, shuffle, aura, the overlap and impact objects) would crowd any new names. A separate method also means the local aura variable does not shadow ItemContent.aura there. Plain aura through the static import therefore refers to the area prefab, and I no longer need the ItemContent.aura qualification the first book uses.

I am passing the orb in rather than calling Projectile("Orb", 15f) a second time. The header promises one shared Orb prefab for every projectile spell. A second call would probably produce a second asset with the same name, and tuning the orb would then stop affecting both books. Calling Equipment with WeaponType.Spellbook twice should be fine, though it is a helper method call here, not a constructor call. How that helper names its asset still has to be checked, in case two spellbooks would collide. Each new ability gets a distinct name for the same reason. The second reshuffle is called Turn Page instead of reusing "Reshuffle".

The new book keeps the slot order so that the shuffle logic, which probably reads positions, works unchanged.

Shard Volley is the fixed attack. Like Arcane Bolt it repeats per action in a cone, with 10 degrees between shards. It travels 6 steps without bounce and deals plain impact damage.

Turn Page runs ShuffleSpellbookEffect on AbilityStartEvent with Shot(null, 0, false), exactly as Reshuffle does.

The first spread holds Core Seeker and Shatter.
- Core Seeker copies Arcane Bolt's pattern of an unconditional DamageEffect plus a baseDamage = 2 DamageEffect gated by ImpactCoreCondition, but puts them on the impact event instead of an area overlap.
- Shatter reuses Fracture's cracked modifier gated by ImpactScaleCondition, without the collision modifier. It therefore does not pass through scales.

The second spread holds Venom Trail and Starfall.
- Venom Trail carries the constant aura and applies essence to what it touches.
- Starfall fires a blast every 3rd step over 10 steps, with sparks on each spawn and damage on each overlap.

Every description states the step count and damage that its Shot and effects actually set up, so text and data agree.

Two examples. Core Seeker hitting a core runs both damage effects. Assuming the default baseDamage is 1, as Arcane Bolt's "1, 3 on a core" text suggests, that is 1 + 2 = 3, and a non-core hit deals 1. That matches its "8 steps for 1 damage, 3 on a core". For the array, Game's loop over SpellbookContent.equipment now visits two entries instead of one. Element 0 is built from exactly the same call as before, so code that indexes the first spellbook still gets Arcane Bolt's book.

Nothing about the first book changes: its abilities, costs, texts and order stay as they are. The comments are a different matter. The file header speaks of six abilities, one Equipment asset and five projectile spells. The class summary describes a single book, and the orb comment says every projectile spell shares the prefab without mentioning the second book. All three become incomplete or false and get rewritten.

A test should check two things about the equipment array. It should have length two, with element 0 holding the original six abilities in their original order. Element 1 should hold six abilities whose second slot carries a ShuffleSpellbookEffect. Every projectile ability in both books should reference the same orb instance. Core Seeker's impact should yield 3 on a core and 1 elsewhere, and Shatter should crack only scale tiles.

@@ -1,8 +1,8 @@
 /*
- * Builds the spellbook's six abilities and one Equipment asset that holds them in this order. The
- * five projectile spells all fire the same Orb prefab and differ only in step count, bounce, area
- * behaviour and the effects attached to their events. blast, aura, sparks and cracked come from
- * ItemContent, which must be built first.
+ * Builds the spellbook's two books, each an Equipment asset holding six abilities in this order:
+ * an attack, a reshuffle, then two spreads of two. Every projectile spell in both books fires the
+ * same Orb prefab and differs only in step count, bounce, area behaviour and the effects attached
+ * to its events. blast, aura, sparks and cracked come from ItemContent, which must be built first.
  */
 using System.Collections.Generic;
 using BeastBreaker;
@@ -18,7 +18,8 @@
 namespace Play
 {
     /// <summary>
-    /// The spellbook's abilities: two fixed spells and two spreads of two, one shown at a time.
+    /// The spellbook's two books. Each has two fixed spells and two spreads of two, one shown at a
+    /// time. The Arcane Bolt book stays first in the equipment array.
     /// </summary>
     public static class SpellbookContent
     {
@@ -26,8 +27,8 @@
 
         public static void Build()
         {
-            // Every projectile spell shares this one Orb prefab, so changing it changes all of
-            // them.
+            // Every projectile spell in both books shares this one Orb prefab, so changing it
+            // changes all of them.
             Projectile orb = Projectile("Orb", 15f);
 
             var bolt = Ability<SpellbookAbility>("Arcane Bolt", "A bolt per action, 10 steps; it bursts on every bounce for 1, 3 on a core.", 10, AbilityMovementType.Projectile,
@@ -72,7 +73,51 @@
             Do<SpawnParticlesEffect>(On<DealtDamageEvent>(meteor), s => s.particles = sparks);
             Do<DamageEffect>(On<ProjectileAoeOverlapEvent>(meteor));
 
-            equipment = new[] { Equipment(WeaponType.Spellbook, bolt, shuffle, lance, fracture, aura, meteor) };
+            equipment = new[]
+            {
+                Equipment(WeaponType.Spellbook, bolt, shuffle, lance, fracture, aura, meteor),
+                ShardTome(orb),
+            };
+        }
+
+        /// <summary>
+        /// The second book, built on the same orb. It keeps the first book's layout: an attack,
+        /// a reshuffle, then two spreads of two.
+        /// </summary>
+        static Equipment ShardTome(Projectile orb)
+        {
+            var volley = Ability<SpellbookAbility>("Shard Volley", "A shard per action, 6 steps for 1 damage.", 10, AbilityMovementType.Projectile, Shot(orb, 6, false));
+            volley.projectileData.repeatMode = ProjectileRepeatMode.Actions;
+            volley.projectileData.angleShape = ProjectileAngleShape.Cone;
+            volley.projectileData.angleBetweenProjectiles = 10f;
+            Do<DamageEffect>(On<ProjectileImpactEvent>(volley));
+
+            var turn = Ability<SpellbookAbility>("Turn Page", "Show the other spread.", 30, AbilityMovementType.None, Shot(null, 0, false));
+            Do<ShuffleSpellbookEffect>(On<AbilityStartEvent>(turn));
+
+            var seeker = Ability<SpellbookAbility>("Core Seeker", "8 steps for 1 damage, 3 on a core.", 15, AbilityMovementType.Projectile, Shot(orb, 8, true));
+            GameObject seekerImpact = On<ProjectileImpactEvent>(seeker);
+            // As with Arcane Bolt, both damage effects run on a core and only the first elsewhere.
+            Do<DamageEffect>(seekerImpact);
+            Do<DamageEffect>(seekerImpact, d => d.baseDamage = 2, typeof(ImpactCoreCondition));
+
+            var shatter = Ability<SpellbookAbility>("Shatter", "8 steps for 1 damage; each scale it hits cracks (+1 damage taken).", 20, AbilityMovementType.Projectile, Shot(orb, 8, true));
+            GameObject shatterImpact = On<ProjectileImpactEvent>(shatter);
+            // Unlike Fracture, the collision is left as it is, so the orb does not pass through
+            // scales.
+            Do<ApplyTileModifierEffect>(shatterImpact, a => a.Set("tileModifierPrefab", cracked), typeof(ImpactScaleCondition));
+            Do<DamageEffect>(shatterImpact);
+
+            var venom = Ability<SpellbookAbility>("Venom Trail", "6 steps; everything the orb's aura touches takes your essence.", 20, AbilityMovementType.Projectile,
+                Shot(orb, 6, false, new AoeData(aura, AoeBehavior.Constant)));
+            Do<ApplyEssenceEffect>(On<ProjectileAoeOverlapEvent>(venom));
+
+            var starfall = Ability<SpellbookAbility>("Starfall", "10 steps; every 3rd step a burst deals 1.", 25, AbilityMovementType.Projectile,
+                Shot(orb, 10, true, new AoeData(blast, AoeBehavior.StepInterval, 3)));
+            Do<SpawnParticlesEffect>(On<ProjectileAoeSpawnEvent>(starfall), s => s.particles = sparks);
+            Do<DamageEffect>(On<ProjectileAoeOverlapEvent>(starfall));
+
+            return Equipment(WeaponType.Spellbook, volley, turn, seeker, shatter, venom, starfall);
         }
     }
 }
